The flock creation popup leaves the Make button usable no matter what is typed. The player only learns that the name is missing, rejected by the bad word filter, or that a private flock has no password after pressing it. A name made only of spaces passes the empty check and is sent to the server as is, and names keep stray leading or trailing spaces. The popup should ignore surrounding spaces, refuse blank names, and show at all times whether the form can be submitted. The Make button stays disabled until the input is acceptable.

Today OnClickedMakeBtn reads flockNameText.text and runs three checks in order. An empty name gives the NotInputFlockName message box. A name that Crosstales.BWF.BWFManager.Contains matches gives FlockNameBadWord. When privateToggle is on and the password is empty, it gives NotInputPassword. Only after all three pass does it look at the network client, build the StartFlockMasterMessage and attach the progress overlay. Until the click, nothing on screen hints that the form is incomplete, so the player fills the popup, presses Make and gets a modal box back.

The blank name gap comes straight from the first check, flockName.Length <= 0. A name of three spaces has Length 3, so it passes. The bad word filter will almost certainly not match it either, and for a public flock it is sent with flockName set to "   " and an empty password. A name typed as " Wolves " is sent with both spaces, which probably makes it look different from "Wolves" in any flock list the server builds. Neither result is useful to a player, and both can be caught on the client with no change to the message layout.

I want the three rules to live in one place so that the click handler and a live check can't drift apart. I'll pull them into a private method that takes the name, the private state and the password. It returns the string key of the first problem, or null when the input can be sent. The keys are the same three literals the click handler already passes to StringConstants.GetUserString, in the same order. The messages the player sees on a click therefore stay exactly as they are. The comment about the checks running in order moves onto that method, since the click handler no longer spells them out.

The name is read through one small helper that returns flockNameText.text with Trim() applied. Both the live check and the click use it, so the name that is validated is the same name that goes into the message. I leave the password untrimmed on purpose. Spaces in a password may be intended, and quietly changing what the player typed as a secret would be worse than sending it as is. The password rule stays what it was: it has to be non-empty only when the flock is private.

For the live state the popup needs a reference to its Make button, so I'll add a public Button field next to the other UI references. Button comes from UnityEngine.UI, which the file already imports. The field has to be wired in the prefab. Until it is, the refresh method returns early, and the popup behaves as it does now apart from the trimming. GameScene only sets playerAnimalType, skinIndex and skillTypes after creating the popup, and it and FlockChoice only destroy FlockMake.instance, so none of them is affected by a new field.

To decide when to refresh, I could hook onValueChanged on the input fields. But the name is only referenced as a Text here, and no InputField for it is held. Finding one by walking the hierarchy would rest on guesses about the prefab. Polling from Update is simpler, and it already runs every frame for the scaler. Calling BWFManager.Contains every frame would waste time, though, so the refresh keeps the last name, password and toggle state it checked. It only re-runs validation when one of them differs. The cached name starts as null, so the first call always computes. Start calls the refresh once after LocalizeUI, so the button begins disabled, since an empty name is invalid, instead of staying clickable until the first Update.

The toggle handler needs no change. It still sets passwordInputField.interactable from privateToggle.isOn and plays the slider sound. The next Update sees that the private state changed and recomputes the button, so switching to private with an empty password disables Make within a frame. Its comment, that a typed password is only used if the toggle is on at submit, stays true: the click handler still takes passwordText.text only when the toggle is on and string.Empty otherwise.

The click handler keeps its message boxes as a safety net. The button could be missing from the prefab, or the state could change in the same frame as the click, so the handler still validates. It does so through the shared method, and then pops the message for the returned key. Everything after validation is unchanged: the null client still only logs, the message still carries the same animal type, nickname, skin index, skills and password, and the overlay is still attached after sending.

One caller-visible difference remains: the flockName field of the message is now the trimmed name. That is the point of the change. The field and its type stay the same, so the server sees an ordinary string, only without surrounding spaces.

Two inputs show the effect. First, a public flock with the name "   ". The present lines send a StartFlockMaster message with flockName "   " and show the overlay. With the new lines GetFlockName returns "", validation returns NotInputFlockName, the Make button is disabled, and a forced click shows the NotInputFlockName box without sending. Second, a private flock named " Wolves " with password "abc". Today that sends flockName " Wolves ". Afterwards the button is enabled and the message carries "Wolves" with password "abc".

Edge cases: a name that is clean only after trimming, such as a bad word padded with spaces, now goes to the filter trimmed. The filter matches inside text, so this probably gives the same verdict as before. A private flock whose password is only spaces still passes, as it does now. If the popup is opened while the toggle is already on, the first refresh accounts for it, because the first call always computes with the current toggle state.

A test should pin down that a whitespace-only name is refused with NotInputFlockName and that surrounding spaces are removed from the sent name. It should check that the button is disabled for an empty name, for a filtered name, and for a private flock without a password, and enabled once all three are fixed. It should also check that a popup without a Make button reference still submits as before.

@@ -1,6 +1,8 @@
 /*
- * Popup for founding a flock. It validates the typed name and the optional password, then sends a
- * StartFlockMaster message with the chosen animal, skin and skills and shows a progress overlay.
+ * Popup for founding a flock. It validates the typed name (ignoring surrounding spaces) and the
+ * optional password, then sends a StartFlockMaster message with the chosen animal, skin and skills
+ * and shows a progress overlay. While the popup is open the Make button is only enabled when the
+ * current input would pass validation.
  * The private toggle controls whether the password field can be edited.
  */
 using System;
@@ -25,8 +27,14 @@
     public Text privateText;
     public Text passwardHolderText;
     public Text makeText;
+    public Button makeButton;
 
     private PopupScaler scaler = new PopupScaler();
+
+    // Input seen by the last RefreshMakeButton call, so validation only runs again when it changes.
+    private string lastCheckedName = null;
+    private string lastCheckedPassword = null;
+    private bool lastCheckedPrivate = false;
 
     private void Awake()
     {
@@ -37,11 +45,13 @@
     {
         scaler.Start(transform, 0.0f, transform.localScale.x);
         LocalizeUI();
+        RefreshMakeButton();
     }
 
     private void Update()
     {
         scaler.Update();
+        RefreshMakeButton();
     }
 
     public void OnChangedPrivateToggle()
@@ -54,31 +64,18 @@
 
     public void OnClickedMakeBtn()
     {
-        string flockName = flockNameText.text;
-        // Checks run in order and stop at the first failure with a message box: empty name, then a
-        // name matched by BWFManager.Contains, then an empty password on a private flock.
-        if (flockName.Length <= 0)
+        string flockName = GetFlockName();
+        bool isPrivate = privateToggle.isOn;
+        // A public flock is sent with an empty password.
+        string password = isPrivate ? passwordText.text : string.Empty;
+
+        // The button is normally disabled for invalid input, but the click still validates and
+        // shows a message box for the first failure.
+        string errorKey = ValidateInput(flockName, isPrivate, password);
+        if (errorKey != null)
         {
-            Util.UI.PopupMessageBox(GameObjectCache.instance.mainCanvas, StringConstants.GetUserString(@"NotInputFlockName"), null, null, string.Empty);
+            Util.UI.PopupMessageBox(GameObjectCache.instance.mainCanvas, StringConstants.GetUserString(errorKey), null, null, string.Empty);
             return;
-        }
-
-        if(Crosstales.BWF.BWFManager.Contains(flockName))
-        {
-            Util.UI.PopupMessageBox(GameObjectCache.instance.mainCanvas, StringConstants.GetUserString(@"FlockNameBadWord"), null, null, string.Empty);
-            return;
-        }
-
-        // A public flock is sent with an empty password.
-        string password = string.Empty;
-        if (privateToggle.isOn)
-        {
-            password = passwordText.text;
-            if (password.Length <= 0)
-            {
-                Util.UI.PopupMessageBox(GameObjectCache.instance.mainCanvas, StringConstants.GetUserString(@"NotInputPassword"), null, null, string.Empty);
-                return;
-            }
         }
 
         // A missing client is only logged, and the player sees no message box.
@@ -104,6 +101,46 @@
         AudioManager2.instance.OnClickedButton();
     }
 
+    // The typed flock name without leading or trailing spaces; this is what is validated and sent.
+    private string GetFlockName()
+    {
+        return flockNameText.text.Trim();
+    }
+
+    // Returns the string key of the first problem with the input, or null when it can be sent.
+    // Checks run in order: empty name, then a name matched by BWFManager.Contains, then an empty
+    // password on a private flock.
+    private string ValidateInput(string flockName, bool isPrivate, string password)
+    {
+        if (flockName.Length <= 0)
+            return @"NotInputFlockName";
+
+        if (Crosstales.BWF.BWFManager.Contains(flockName))
+            return @"FlockNameBadWord";
+
+        if (isPrivate && password.Length <= 0)
+            return @"NotInputPassword";
+
+        return null;
+    }
+
+    private void RefreshMakeButton()
+    {
+        if (makeButton == null)
+            return;
+
+        string flockName = GetFlockName();
+        string password = passwordText.text;
+        bool isPrivate = privateToggle.isOn;
+        if (flockName == lastCheckedName && password == lastCheckedPassword && isPrivate == lastCheckedPrivate)
+            return;
+
+        lastCheckedName = flockName;
+        lastCheckedPassword = password;
+        lastCheckedPrivate = isPrivate;
+        makeButton.interactable = ValidateInput(flockName, isPrivate, password) == null;
+    }
+
     public void LocalizeUI()
     {
         titleText.text = StringConstants.GetUserString(@"fm_title");
